Controllable units count as lit whenever they sit inside the range of any registered area light, even one that is not fully functional. A dead light therefore still shelters a submarine, and designers have no way to choose otherwise. We want a setting in the inspector that makes the periodic unit check count only fully functional lights. Code that asks whether a position is lit should be able to make the same distinction. Both must default to today's behaviour, so existing scenes and callers see no difference until someone opts in.

CheckSubmarineRanges walks the controllable units and, for each one, loops over areaLightBuildingModules looking for a light whose GetLightRange is strictly greater than the distance to the unit. The first hit sets isInRange and ends the search. FullyFunctional is never read, and the summary says so openly. A light that is registered but not working therefore lights a unit exactly as a working one does. IsLitPosition has the same blind spot: its only filter is skipFlares, which leaves out Beacon lights.

Elsewhere the program does draw this line. Both ObjectPlacement and BuildingManager filter the same collection on FullyFunctional before they collect ranges and positions. So the distinction already matters, and the unit check simply offers no way to make it. I can't tell from the code whether lighting units from dead lights is deliberate leniency or an oversight, which is why I prefer a choice over a changed rule. A serialized bool, unitsNeedFunctionalLight, starting at false, keeps the present result and lets a designer switch the stricter rule on for a scene.

The obvious small step is to put a FullyFunctional test into the inner loop of CheckSubmarineRanges. I'd rather not, because that loop and the one in IsLitPosition already ask the same question: same collection, same distance, same strict comparison. With skipFlares false they agree for every position. If the option lived only in the unit loop, position queries would still lack it, and adding it to both would mean maintaining the same condition twice. So IsLitPosition gains an optional functionalOnly parameter, and the unit check asks IsLitPosition, passing false for skipFlares and the inspector setting for functionalOnly.

Take a light with range 20 that is not fully functional and a unit 12 units away, with no other light near. Today 12 < 20 holds and isInRange becomes true. With the setting off, functionalOnly is false, the filter lets the light through and the answer is still true. With the setting on, the light is skipped before its distance is measured and isInRange is false. If a second, fully functional light with range 15 stands 10 units from the unit, the answer is true either way, because a skipped light doesn't stop the loop from reaching the next one.

The two filters have to stay independent. A Beacon that is fully functional must still be ignored when skipFlares is set, and a dead light that is not a Beacon must still be ignored when functionalOnly is set, so a light has to pass both conditions before its range is considered. For units skipFlares stays false, since Beacons light them today. One thing still has to be checked before anyone turns the setting on: whether a Beacon reports FullyFunctional while it burns. If it doesn't, flares would stop lighting units under the stricter rule.

Compatibility is simple. The new parameter comes last and has a default, so WildlifeManager's call with a position and false compiles and gets the same answer. CheckSubmarineRanges keeps its signature, which matters because BuildingManager calls it directly. The edge at the range limit doesn't move either: a unit at exactly the light's range stays unlit, and with no lights registered the search still yields false. One small difference is that the unit's position is now read once per unit, even when there are no lights, instead of once per light.

The setting is read on every pass, so flipping it in the inspector during play takes effect at the next unit check without restarting anything. The comments need care as well. Both summaries state that functional state is not checked, which is only true by default from now on, and the overview at the top of the class should mention that units have their own rule.

A test should pin down a unit inside a non-functional light with the setting off and on, expecting true and then false, and a unit covered by both a dead and a working light, expecting true in both cases. For IsLitPosition I'd cover the four combinations of the two flags against a functional Beacon and a dead ordinary light, plus a position at exactly the range, which must be unlit throughout.

@@ -7,7 +7,8 @@
  * triggers a full CheckAllRanges. CheckAllRanges runs every scan in a fixed order and raises
  * RecalculateLightsEventHandler at the end. Several scans process non-functional lights before
  * functional ones, so where ranges overlap the functional light's settings are written last and
- * win.
+ * win. Controllable units are the exception: by default any registered light lights them, and
+ * unitsNeedFunctionalLight limits that to fully functional lights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     [Header("Emergency Mode")]
     public Color emergencyModeLightColor;
     [SerializeField, Space(20)] GameObject mapLightGameObject;
+    [Header("Controllable Units")]
+    /// <summary>
+    /// Read on every unit check, so it can be changed in the inspector during play.
+    /// </summary>
+    [SerializeField, Tooltip("When set, only fully functional lights light controllable units. When clear, any registered light does.")]
+    bool unitsNeedFunctionalLight = false;
     bool checkBuildings = true, checkSubmarines = true, checkResources = true, checkPOIS = true;
     /// <summary>
     /// Cached so the coroutine does not allocate a new wait object each time it yields.
@@ -347,22 +354,15 @@
 
     /// <summary>
     /// Runs every half second from the coroutine. A unit is lit if it is strictly inside any
-    /// registered light's range, and functional state is not checked. With no lights, every unit
-    /// gets InLight(false).
+    /// registered light's range. Functional state is only checked when unitsNeedFunctionalLight is
+    /// set. With no lights, every unit gets InLight(false).
     /// </summary>
     public void CheckSubmarineRanges()
     {
         for (int x = 0; x < controllableUnitManager.controllableUnits.Count; x++)
         {
-            bool isInRange = false;
-            for (int y = 0; y < areaLightBuildingModules.Count; y++)
-            {
-                if(Vector3.Distance(controllableUnitManager.controllableUnits[x].transform.position, areaLightBuildingModules[y].gameObject.transform.position) < areaLightBuildingModules[y].lightModule.GetLightRange())
-                {
-                    isInRange = true;
-                    break;
-                }
-            }
+            // Beacons count for units, so skipFlares stays false.
+            bool isInRange = IsLitPosition(controllableUnitManager.controllableUnits[x].transform.position, false, unitsNeedFunctionalLight);
 
             if (isInRange)
             {
@@ -659,16 +659,19 @@
         SceneReferenceController.SR.terrainCameraCulling.LightCulling();
     }
     /// <summary>
-    /// A position is lit if it is strictly inside any light's range; functional state is not
-    /// checked. With skipFlares set, Beacon lights are ignored, so a point covered only by a Beacon
-    /// returns false.
-    /// </summary>
-    public bool IsLitPosition(Vector3 position, bool skipFlares = false)
+    /// A position is lit if it is strictly inside any light's range. With skipFlares set, Beacon
+    /// lights are ignored, so a point covered only by a Beacon returns false. With functionalOnly
+    /// set, lights that are not fully functional are ignored; by default their functional state is
+    /// not checked.
+    /// </summary>
+    public bool IsLitPosition(Vector3 position, bool skipFlares = false, bool functionalOnly = false)
     {
         bool isLit = false;
         for (int x = 0; x < areaLightBuildingModules.Count; x++)
         {
-            if (!skipFlares || areaLightBuildingModules[x].buildingType != BuildingTypesEnum.Beacon)
+            // The two filters are independent; a light must pass both before its range counts.
+            if ((!skipFlares || areaLightBuildingModules[x].buildingType != BuildingTypesEnum.Beacon)
+                && (!functionalOnly || areaLightBuildingModules[x].FullyFunctional))
             {
                 if (Vector3.Distance(position, areaLightBuildingModules[x].gameObject.transform.position) < areaLightBuildingModules[x].lightModule.GetLightRange())
                 {
